When a localized message goes wrong, the localizer hides the cause or fails outright. A template with a `{` that is never closed makes the translation throw a bare range exception. Any failure while filling a placeholder is swallowed without a trace, and if conjugation fails, a word before the placeholder vanishes too. Show an unclosed template as literal text, keep the wording around a failed placeholder intact, and in debug builds warn with the bundle, message key and cause. A token whose key has no string should say which key and bundle. Release builds should stay quiet.

Three failures meet in the substitution code, and none of them tells a translator which string to repair. An unclosed brace escapes as an exception about string lengths. A failure inside a placeholder is caught by a bare catch that discards the exception. A token key with no base string fails on a plain dictionary lookup, whose exception says nothing about the bundle. Localized text is data that many hands touch, so mistakes in it are ordinary, and the code should survive them and point at the culprit.

The unclosed brace is the harshest case. Substitute looks for the closing brace with IndexOf and passes the result straight into Substring. For the template "Score: {points" the opening brace is at index 7 and idxEnd is -1, so the requested length is -1 minus 8, which is -9, and Substring throws ArgumentOutOfRangeException. That line comes before the try, so the catch below does not help. With a check for a negative idxEnd, the text gathered so far, "Score: ", is joined with the rest from index 7, and the message comes out as "Score: {points". The player sees a slightly ugly line instead of losing the whole message.

HashKey scans for braces in the same way and has the same flaw, so guarding only Substitute would leave a message that goes through HashKey still throwing. There I stop the scan at the unclosed brace and keep the keys already found. The two scans then agree on what counts as a placeholder: everything before the stray brace does, the tail does not. I do not report from HashKey, because it does not receive the bundle name, and because the text worth complaining about is the one that Substitute is about to produce.

I considered throwing a clearer exception for the unclosed brace. That would give a better message but still lose the text, and it would sit oddly beside the existing catch, which already prefers to leave a visible placeholder. Literal text plus a warning follows the habit the method already has. Closing the brace silently on the author's behalf is worse still, since nobody can tell where the placeholder was meant to end.

The catch itself keeps its behaviour of appending the key in braces, and I keep it catching every Exception. One bad replacement should not cost the rest of the sentence, and the value, the token and the conjugator can each fail in their own way. What it needs is to stop throwing the evidence away. It now reports the placeholder name, the exception type and its message, together with the message key and the bundle.

There is a quieter fault in the conjugation step. The code cuts the verb out of tmp first and calls Format afterwards. If Format throws, the verb is already gone and the catch only puts the placeholder back. Take tmp as "You have " with the verb "have" chosen and verbBreakIdx at 3: today tmp shrinks to "You " and a throwing Format leaves "You {item}". Calling Format first and trimming afterwards leaves "You have {item}". When Format succeeds the result is the same, because Format receives conjVerb, replacement and substitutedLast, none of which depends on the trimmed tmp.

For the missing token key I keep KeyNotFoundException, since GetString is public and someone may rely on that type. Only the text changes: it now names the token key and the bundle it was looked up in. This matters because the token may come from a different bundle than the message that uses it, so the warning has to carry both locations to be useful. TryGetValue writes into returnValue, which is already null at that point, so a key that exists gives the same value as before.

The warnings go through one small private method so that both places word the location alike. It speaks only when Debug.isDebugBuild is true. I do accept that a broken string translated every frame will warn every frame in a debug build; remembering what has been reported would add state for little gain, and the noise is arguably the point. A placeholder that simply has no replacement stays unreported, since it is not an exception and may be deliberate.

The comment beside the last assignment to pointer.value claims that it is written only after the final placeholder. That stops being true once the unclosed case writes it and returns, so the comment has to be put right. As for the wider program, the localizer is configured with a pluralizer and an English substituter; whether a conjugator is set as well still has to be checked, but the reordering is harmless either way.

Tests should pin the literal result for "Score: {points", both with and without variations defined, and a template such as "{name} won {prize" where the closed placeholder is still filled. A conjugator stub that throws should leave the preceding words complete. A token with an unknown key should make GetString throw KeyNotFoundException with the key and bundle in its message, while Translate keeps the placeholder. Finally, well-formed templates should give the same text as they do now, with no warning.

@@ -415,9 +415,12 @@
 						token.index = oldTokenIndex;
 					}
 					if (returnValue == null) {
-						// This throws KeyNotFoundException when the key has no base string.
-						// Substitute then keeps the literal placeholder.
-						returnValue = strings[token.key];
+						// A key with no base string cannot be shown. The exception names the key and
+						// its bundle. Substitute then reports it and keeps the literal placeholder.
+						if (!strings.TryGetValue(token.key, out returnValue)) {
+							throw new KeyNotFoundException(
+								"no string for token key '" + token.key + "' in bundle '" + token.context + "'");
+						}
 					}
 					token.val = returnValue;
 				}
@@ -576,9 +579,12 @@
 				int idx = s.IndexOf(kOpenBrace);
 				while (idx >= 0) 
 				{
-					// The template must close every '{' with a '}'. Otherwise idxEnd is -1 and
-					// Substring throws.
 					int idxEnd = s.IndexOf(kCloseBrace, idx + 1);
+					if (idxEnd < 0) {
+						// An unclosed '{' starts no placeholder. Substitute treats the rest of the
+						// template as literal text too, so the keys found so far are complete.
+						break;
+					}
 					string cleanString = s.Substring(idx + 1, idxEnd - (idx + 1));
 					internalKeys.Add(cleanString);
 					idx = s.IndexOf(kOpenBrace, idxEnd + 1);
@@ -650,6 +656,14 @@
 						tmp += work.Substring(start, idx-start);
 					}
 					idxEnd = work.IndexOf('}', idx);
+					if (idxEnd < 0)
+					{
+						// An unclosed '{' cannot be a placeholder. The rest of the template is kept
+						// as literal text, so the message is still shown.
+						ReportProblem(messageBundleName, messageKey, "'{' at position " + idx + " is never closed");
+						pointer.value = tmp + work.Substring(idx);
+						return;
+					}
 					key = work.Substring(idx + 1, idxEnd - (idx  + 1));
 					// Whitespace is trimmed only at the ends of the key. Example: "{ name }" looks
 					// up "name".
@@ -682,8 +696,10 @@
 									verbBreakIdx = tmp2;
 									substitutedLast = true;
 								}
+								// The verb is cut from tmp only after the conjugator has returned. If
+								// Format throws, the text before the placeholder stays complete.
+								replacement = _conjugator.Format(conjVerb, replacement, substitutedLast);
 								tmp = tmp.Substring(0, verbBreakIdx + 1);
-								replacement = _conjugator.Format(conjVerb, replacement, substitutedLast);
 							}
 							// check to see if it's the first token, if so, uppercase the string, because we can't rely on localizers
 							// to always uppercase the first character. Checking for > 1 because 1 character variables don't seem
@@ -695,7 +711,11 @@
 						} else {
 							tmp += kOpenBrace + key + kCloseBrace;
 						}
-					} catch (Exception) {
+					} catch (Exception e) {
+						// One bad replacement must not cost the rest of the message. The placeholder
+						// stays visible in the text and the cause is reported.
+						ReportProblem(messageBundleName, messageKey,
+							"placeholder '" + key + "' failed: " + e.GetType().Name + ": " + e.Message);
 						tmp += kOpenBrace + key + kCloseBrace;
 					}
 					
@@ -711,12 +731,26 @@
 							tmp += work.Substring(start);
 						}
 						
-						// pointer.value is written only after the final placeholder. A template
-						// with no '{' is left untouched.
+						// pointer.value is written only here, after the final placeholder, or
+						// above, when a '{' is never closed. A template with no '{' is left
+						// untouched.
 						pointer.value = tmp;
 					}
 				}
 
+			}
+		}
+
+		/// <summary>
+		/// Warns in debug builds that a message could not be filled in completely. The warning
+		/// names the message key and its bundle, so that the faulty string can be found. Release
+		/// builds stay silent.
+		/// </summary>
+		private void ReportProblem(string messageBundleName, string messageKey, string problem)
+		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.LogWarning("Localized string '" + messageKey + "' in bundle '" + messageBundleName + "': " + problem);
 			}
 		}
 
